Disposing a read or write token a second time is not safe today. The extra call leaves the lock again. Usually that throws, but if the same thread has entered the lock again in the meantime, it silently releases that newer hold, and code that believes it is protected no longer is. Each token should give back only the one hold it took, and any further Dispose after a successful release should do nothing, including no longer throwing. A release that fails because the wrong thread attempts it should still throw and leave the token able to release the lock later.

Both tokens take their lock in the constructor and leave it in Dispose, and neither remembers whether it has already left. Dispose in the reader token goes straight to ExitReadLock, and Dispose in the writer token goes straight to ExitWriteLock. The reader's comment admits that a second call throws because the lock is no longer held. IDisposable is generally expected to tolerate repeated calls, so a token wrapped in a using-clause and also disposed early by hand turns a harmless habit into a SynchronizationLockException.

The exception is the milder outcome. ReaderWriterLockSlim counts holds per thread and knows nothing about tokens, so the comment's claim is only right when the thread has no other hold of the same kind. If it has one, the surplus exit succeeds and takes that hold away. The victim is then a different block of code, and the failure surfaces there or not at all.

Take one thread and one lock. It gets token a from Read, disposes it, gets token b from Read, and then disposes a again. With the present lines the second a.Dispose() calls ExitReadLock, which finds the hold belonging to b and releases it. A writer on another thread may now enter while b's block is still reading, and when b is finally disposed it throws, although b was used correctly. With the new lines the second a.Dispose() sees that a has already released and returns, so b keeps its hold and its own Dispose leaves the lock normally.

The write side has the same shape with worse consequences. If a write token is disposed, a second write token is taken by the same thread and the first is disposed again, the second block loses its exclusivity halfway through its changes. A lock created with recursion support gets there even without the re-entry: disposing an inner token twice uses up the outer token's hold as well. A flag in each token covers all these cases, because it records what this token has done rather than what the thread happens to hold.

That is also why I don't want to ask the lock instead. Testing IsReadLockHeld or IsWriteLockHeld before leaving would silence the exception in the simple double call, but it would answer true in exactly the harmful case, where another token owns the hold. Catching SynchronizationLockException has the same blind spot and would additionally hide genuine misuse. The knowledge has to live in the token.

The order inside Dispose matters. The lock belongs to a thread, so a first Dispose on a thread that holds nothing makes the exit call throw. If I set the flag before that call, the failed attempt would mark the token as finished, and the owning thread's later Dispose would quietly do nothing, leaving the lock held for good. Setting it only after the exit returns keeps the exception as it is today and lets the owner still release. I use a plain bool rather than an interlocked exchange: normal use disposes on the thread that entered, and claiming the release up front would bring back that very problem. What this does not address is a first Dispose on a foreign thread that has its own read hold; the flag cannot tell that apart, and I leave that behaviour alone.

Two comments need attention in the reader token. The constructor comment says Dispose must run exactly once, which stops being true, and the one in Dispose describes the throw that goes away. Both should say what the token now guarantees. The constructors themselves keep entering the lock as before, so a token still exists only if the entry succeeded.

Tests should pin down, for both kinds, that a second Dispose does not throw, and that disposing an old token again while a newer one is active leaves IsReadLockHeld or IsWriteLockHeld true until the newer one is disposed. A recursive lock deserves the nested variant. One more test should dispose a token first on a thread without a hold, expect SynchronizationLockException, then dispose it on the owning thread and check that the lock is free.

@@ -19,6 +19,10 @@
         {
             private readonly ReaderWriterLockSlim _lock;
 
+            // True once this token has given back its read lock. The lock itself only counts holds
+            // per thread and cannot tell which token a hold belongs to.
+            private bool _released;
+
             public ReaderLockToken(ReaderWriterLockSlim @lock)
             {
                 if (@lock == null)
@@ -26,8 +30,8 @@
                     throw new ArgumentNullException("lock");
                 }
                 _lock = @lock;
-                // The lock is entered in the constructor, so the token only exists while the lock
-                // is held and Dispose must run exactly once.
+                // The lock is entered in the constructor, so every existing token has taken exactly
+                // one read lock. Dispose gives back that one and no other.
                 _lock.EnterReadLock();
             }
 
@@ -36,9 +40,17 @@
 
             public void Dispose()
             {
-                // Disposing twice calls ExitReadLock twice and throws, since the lock is no longer
-                // held.
+                // A further ExitReadLock would throw or, if this thread has entered the lock again
+                // in the meantime, release the read lock of another token.
+                if (_released)
+                {
+                    return;
+                }
+
+                // Marked only after the exit succeeded: ExitReadLock throws on a thread that does
+                // not hold the lock, and the owning thread must still be able to release it.
                 _lock.ExitReadLock();
+                _released = true;
             } 
             #endregion
         }
@@ -52,6 +64,10 @@
         private sealed class WriterLockToken : IDisposable
         {
             private readonly ReaderWriterLockSlim _lock;
+
+            // True once this token has given back its write lock. The lock itself only counts holds
+            // per thread and cannot tell which token a hold belongs to.
+            private bool _released;
 
             public WriterLockToken(ReaderWriterLockSlim @lock)
             {
@@ -69,7 +85,17 @@
 
             public void Dispose()
             {
+                // A further ExitWriteLock would throw or, if this thread has entered the lock again
+                // in the meantime, end the exclusive access of another token.
+                if (_released)
+                {
+                    return;
+                }
+
+                // Marked only after the exit succeeded: ExitWriteLock throws on a thread that does
+                // not hold the lock, and the owning thread must still be able to release it.
                 _lock.ExitWriteLock();
+                _released = true;
             } 
 
             #endregion
